The top places on the leaderboard look like every other row. The background depends only on whether the rank is even or odd, and the winner gets the same plain number as rank 40. Designers should be able to give the leading ranks a look of their own from the Inspector: a special background, a medal picture in place of the rank number, and a text colour. Each part should be optional, and the number of ranks covered should be up to them. Rows and prefabs that set none of this must look exactly as they do now.

Today a row has one visual decision, made in `OnRegister`: `View.Order % 2 == 0 ? View.Background1 : View.Background2`. Rank enters it only through parity. Rank 1 gets `Background2`, the same sprite as rank 3 and rank 41, and its place is otherwise told only by the number in `OrderText`. On a leaderboard the first few places are what players look for, and a designer has no setting on the row that can mark them.

The need is for data that varies by rank, so I want it on the view, next to the two background sprites that are already tuned in the Inspector. The creating mediator gets the `LeaderboardListItemView` component from the row object, and the view's own comment says the rank is set from there. It would be possible to have that mediator pick a different prefab for the top ranks, but then the same row layout has to be maintained several times, and list code starts to own the look of a row. The row already knows its rank, which is enough.

I considered separate fields such as a first, second and third background. That fixes the number of special ranks at three and triples each field for every part that can vary. An array of a small serializable type is better: the first entry is for rank 1, the second for rank 2, and its length decides how many ranks are special. A board that only celebrates the winner has one entry, and one that highlights ten has ten. The default is an empty array, so a row that configures nothing finds no style.

The rank is 1-based and the array is 0-based, so the lookup uses `View.Order - 1` and checks both ends. The lower check matters because `Order` is a plain int: if it is left at 0, the index becomes -1, which today is harmless since 0 is simply even. With the check, such a row still gets `Background1`. A rank beyond the last entry gets null and falls through to the parity rule.

Each part of a style stands alone. A style without a background keeps the alternating sprite, so a designer can add only a medal. The parity expression itself moves unchanged into the fallback, together with the comment explaining which sprite goes to which rank. Parity still counts from the real rank and not from the first ordinary row, so ranks below the special ones keep the sprites they have now.

The text colour needs a way to say that it is not set. `Color` is a struct and cannot be null, and an entry newly added in the Inspector may well arrive with all components at zero. Treating alpha 0 as unset covers that, and nobody loses a useful value, because fully transparent text would only make the row unreadable. The alternative, a separate checkbox for each style, is one more thing to forget. I apply the colour to the rank, name and points together, since colouring only the number would have no effect on a row where a medal replaces it.

The medal needs an element to show it in, so the view gets an optional `MedalImage`. When it is assigned, the mediator sets its visibility and that of `OrderText` as opposites, so an ordinary row hides the empty image and keeps its number. When it is not assigned, neither is touched, which protects existing prefabs and also means that a style with a medal but no image still shows the number instead of nothing. I toggle `enabled` on the two components and leave their game objects active, because a prefab might place one under the other, and deactivating a parent would hide both.

As an example, take a prefab with two styles: the first has a gold background, a medal and a yellow text colour, the second only a silver background. Under the present lines rank 1 shows `Background2` with the text "1", and rank 2 shows `Background1` with "2". Under the new ones rank 1 shows the gold background, the medal where the number was, and yellow name and points. Rank 2 shows the silver background with "2" still visible and its colours as the prefab has them. Rank 3 has index 2, which is not less than the length of 2, so it gets `Background2` just as it does today.

Little else has to move. The summary at the top of the source states that backgrounds alternate by parity, which needs its exception added. The fields `Order`, `Item` and the existing UI references keep their names and types, so the code that fills a row and the binding between view and mediator are unaffected. `OrderText.text` is still assigned on every row, medal or not.

A test should pin the fallback first: with an empty array, ranks 1 and 2 get `Background2` and `Background1`, and the text colours stay untouched. Then come the edges of the lookup, namely rank 0, the last styled rank and the one after it. Finally it should cover partial styles: a medal without an assigned `MedalImage` leaves the number enabled, and a colour with alpha 0 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * One row of the leaderboard list. The view holds a rank, a profile record and the UI elements to
  * show them, and its mediator fills them on register. The row background alternates between two
- * sprites by rank parity, and points are formatted with ToCasual. The profile picture loads
+ * sprites by rank parity, unless a podium style set in the Inspector gives the rank its own look.
+ * Points are formatted with ToCasual. The profile picture loads
  * asynchronously through the picture service, and the pending promise is kept so its listeners can
  * be cleared when the row is removed.
  */
@@ -20,6 +21,20 @@
 
 namespace Assets.Game.Scripts.Views.LeaderboardViews
 {
+    /// <summary>
+    /// Look of one of the leading ranks. Every part left unset keeps the regular look of the row.
+    /// </summary>
+    [System.Serializable]
+    internal class LeaderboardPodiumStyle
+    {
+        public Sprite Background;
+        public Sprite Medal;
+        /// <summary>
+        /// Colour of the row's texts; a fully transparent colour counts as unset.
+        /// </summary>
+        public Color TextColor = Color.clear;
+    }
+
     internal class LeaderboardListItemView : View
     {
         /// <summary>
@@ -31,6 +46,8 @@
         public IBasicProfileInfo Item;
 
         public TextMeshProUGUI OrderText;
+        [Tooltip("Optional. Shows the medal of a podium style in place of the rank number.")]
+        public Image MedalImage;
         public RawImage ProfilePicture;
         public TextMeshProUGUI NameText;
         public TextMeshProUGUI PointsText;
@@ -38,6 +55,10 @@
         [Header("Backgrounds")]
         public Sprite Background1;
         public Sprite Background2;
+
+        [Header("Podium")]
+        [Tooltip("Optional. The first element styles rank 1, the second rank 2, and so on.")]
+        public LeaderboardPodiumStyle[] PodiumStyles = new LeaderboardPodiumStyle[0];
     }
 }
 namespace Assets.Game.Scripts.Views.LeaderboardViews
@@ -63,9 +84,9 @@
 
         public override void OnRegister()
         {
-            // Even ranks use Background1 and odd ranks use Background2, so rank 1 gets Background2
-            // and rank 2 gets Background1.
-            View.GetComponent<Image>().sprite = View.Order % 2 == 0 ? View.Background1 : View.Background2;
+            var podiumStyle = GetPodiumStyle();
+            View.GetComponent<Image>().sprite = GetBackground(podiumStyle);
+            ApplyPodiumStyle(podiumStyle);
             View.OrderText.text = View.Order.ToString();
             View.NameText.text = View.Item.ScreenName;
             View.PointsText.text = View.Item.Points.ToCasual();
@@ -92,5 +113,47 @@
         }
 
         #endregion
+
+        #region Podium
+
+        private LeaderboardPodiumStyle GetPodiumStyle()
+        {
+            // Order is 1-based, so rank 1 uses the first style.
+            var index = View.Order - 1;
+            return index >= 0 && index < View.PodiumStyles.Length ? View.PodiumStyles[index] : null;
+        }
+
+        private Sprite GetBackground(LeaderboardPodiumStyle style)
+        {
+            if (style != null && style.Background != null)
+            {
+                return style.Background;
+            }
+
+            // Even ranks use Background1 and odd ranks use Background2, so rank 1 gets Background2
+            // and rank 2 gets Background1.
+            return View.Order % 2 == 0 ? View.Background1 : View.Background2;
+        }
+
+        private void ApplyPodiumStyle(LeaderboardPodiumStyle style)
+        {
+            // Without an image to show the medal in, the rank number stays visible.
+            if (View.MedalImage != null)
+            {
+                var medal = style != null ? style.Medal : null;
+                View.MedalImage.sprite = medal;
+                View.MedalImage.enabled = medal != null;
+                View.OrderText.enabled = medal == null;
+            }
+
+            if (style != null && style.TextColor.a > 0f)
+            {
+                View.OrderText.color = style.TextColor;
+                View.NameText.color = style.TextColor;
+                View.PointsText.color = style.TextColor;
+            }
+        }
+
+        #endregion
     }
 }
